The quest tests only check that a quest whose target is met pays its rewards once. Nothing checks the opposite: a quest whose target is not reached must pay nothing when claimed. Without that case, a quest that pays out too early would go unnoticed.

The existing quest test adds a quest on the score event with a target of 5 and a reward of 500 coins, 2 tickets and the Police car. It then plays a game that ends with a score of 5 and taps the missions button. It checks that the three rewards arrive in turn over the two 2.6 s waits, and that a second claim pays nothing. Every case there reaches the target. The boundary just below it is never exercised, so a quest that compared with the wrong operator, or paid on any progress at all, would still pass.

I want a second fact in the same class that sets up exactly the same quest but ends the game with a score of 4. With the same reward data, the assertions can be direct. After claiming and waiting the full 5.2 s that the paying sequence needs, coins and tickets must be unchanged and Police_Avaiable must still be false. To avoid copying the long quest literal, I pull the quest setup into a small static helper that takes the target. The existing test calls it with 5, so its behaviour and its comment about the target of 5 stay true. I could write a second literal instead, but then the reward data could drift between the two tests, and the "nothing paid" checks would no longer mirror what the paying test expects.

The one score of difference is the point. Under the present setup a score of 5 against target 5 pays 500 coins, then 2 tickets, then the car. Under the new case a score of 4 against the same target should leave coins, tickets and Police_Avaiable exactly as they were before the claim. I read the baseline after GameEnd and the 1.1 s wait, just as the existing test does, so any coins earned by playing do not count as a payout.

I leave out a check on the prize box popup, because the box is probably never shown in this path and its instance may not exist yet. The car flag already covers the last reward.

@@ -222,13 +222,16 @@
 
 public class QuestTests : Playing
 {
+    static void AddScoreQuest(int target) =>
+        PGS.quests.Add(new PGS.Quest { id = "m1", questId = "q1", eventId = "PGS_EVENT_SCORE_ID", target = target,
+            rewardData = "{\"wincoins\":\"500\",\"wintickets\":\"2\",\"unlockcar\":\"Police\"}" });
+
     [Fact]
     public void AQuestReachedByPlayingPaysItsRewardsOneAfterAnotherOnce()
     {
         // A score of 5 meets the target of 5 for the score event. The rewards then arrive one at a
         // time: 500 coins on the tap, 2 tickets 2.6 s later, and the car 2.6 s after that.
-        PGS.quests.Add(new PGS.Quest { id = "m1", questId = "q1", eventId = "PGS_EVENT_SCORE_ID", target = 5,
-            rewardData = "{\"wincoins\":\"500\",\"wintickets\":\"2\",\"unlockcar\":\"Police\"}" });
+        AddScoreQuest(5);
         Play();
         Quiet();
         Security.score = 5;
@@ -250,6 +253,26 @@
         Engine.Run(5.2f);
         Assert.Equal(tickets + 2, MainManager.playerTicket);
     }
+
+    [Fact]
+    public void AQuestShortOfItsTargetPaysNothing()
+    {
+        // A score of 4 stays one short of the target of 5, so claiming must pay neither coins,
+        // tickets nor the car, even after the 5.2 s the full reward sequence takes.
+        AddScoreQuest(5);
+        Play();
+        Quiet();
+        Security.score = 4;
+        menu.GameEnd();
+        Engine.Run(1.1f);
+        int coins = MainManager.playerCoin, tickets = MainManager.playerTicket;
+
+        Tap("MenuGUI", "BtnMissions");
+        Engine.Run(5.2f);
+        Assert.Equal(coins, MainManager.playerCoin);
+        Assert.Equal(tickets, MainManager.playerTicket);
+        Assert.False(UserPrefs.GetBool("Police_Avaiable"));
+    }
 }
 
 public class NotificationTests : Launched
